Pressing back during a level-up, rank-up or achievement animation in the top bar leaves the page, cutting the celebration off. Back should first skip whatever is playing and stay on the page, even when the back button is hidden. Otherwise back should work as now.

ContentBackNavigation looks only at whether the back button object is active. It takes no account of the level-up, rank-up and achievement-unlock schedulers, so a back event that arrives in the middle of a celebration is treated like any other. With the button visible it counts as a request to leave; with the button hidden it returns false and the caller can handle back elsewhere. Several pages pass their own OnBackButtonPressed to SetBackButton, so the player most likely loses the animation together with the page. There is already a SkipAnimations action in this class, and back is a natural second way to reach it.

The check could rest on isAnimationInProgress, but that flag is cleared only inside CheckAllAnimationsCompleted. If it ever stayed set with nothing playing, back would be swallowed for good. Asking the schedulers directly avoids that, and the exact condition already stands in CheckAllAnimationsCompleted. I move it into a small helper, IsAnyAnimationRunning, so that completion and back navigation agree on what counts as running. The condition is the same three isRunning flags, only expressed positively and negated at the call, so completion fires in the same cases as before.

Take a level-up in progress with the back button visible. Today isBackButtonActive is true and the event goes to the back action; now the animation is skipped, the method returns true and the page stays, and a second press leaves once nothing is running. With a null action, as MissionEndContent passes, the same moment gives false today and true afterwards, so the caller no longer handles that one press itself. The summary on SetBackButton promises that such events are reported as unhandled, so it needs the exception spelled out. With no scheduler running, both cases give what they give now.

Skipping probably raises the schedulers' end events, as it must for the skip button, so AllAnimationsCompleted should still reach LicensesContent, which hooks CheckHints to it; that is worth checking. A test should pin down that back during each of the three animations returns true without invoking the back action, that the next press after completion invokes it, and that a hidden button with nothing running still returns false. The on-screen back button is initialised with the action itself and does not go through this path.

@@ -223,7 +223,7 @@
 
     /// <summary>
     /// A null action hides the back button, and ContentBackNavigation then reports back events as
-    /// unhandled.
+    /// unhandled, except for one that it uses to skip a running animation.
     /// </summary>
     public void SetBackButton(UnityAction action)
     {
@@ -234,6 +234,14 @@
 
     public override bool ContentBackNavigation()
     {
+        // While a level-up, rank-up or achievement animation plays, back only skips it and counts
+        // as handled, so the page is not left in the middle of the animation.
+        if (IsAnyAnimationRunning())
+        {
+            SkipAnimations();
+            return true;
+        }
+
         // The decision uses the button's active state rather than the action. It returns false
         // when the button is hidden, so the caller can handle back elsewhere.
         bool isBackButtonActive = m_backButton.gameObject.activeSelf;
@@ -606,12 +614,20 @@
     }
 
     /// <summary>
+    /// Asks the three schedulers directly instead of relying on isAnimationInProgress.
+    /// </summary>
+    private bool IsAnyAnimationRunning()
+    {
+        return m_levelUpAnimation.isRunning || m_rankUpAnimation.isRunning || m_achievementUnlockAnimation.isRunning;
+    }
+
+    /// <summary>
     /// Runs at the end of each animation. Only when none of the three schedulers is running does it
     /// clear the flag and fire the one-shot completion event.
     /// </summary>
     private void CheckAllAnimationsCompleted()
     {
-        if (!m_levelUpAnimation.isRunning && !m_rankUpAnimation.isRunning && !m_achievementUnlockAnimation.isRunning) {
+        if (!IsAnyAnimationRunning()) {
             isAnimationInProgress = false;
             AllAnimationsCompleted.InvokeSafe();
             AllAnimationsCompleted = null;
